Tests that wait for a game notification have to poll the listener by hand, in a run-until with a test's own condition. The condition is usually just "heard it at all", and the test then takes the last one heard. That goes wrong when the same notification was already heard earlier in the test: the wait ends at once and hands back the old notification. If the listener was never told to listen for that name, the test burns the whole wait before it fails with a vague message. Tests need one way to wait for the next occurrence of a notification, and they should fail at once, with a clear message, when nothing listens for it.

The listener the harness registers is a mediator that appends every notification it is interested in to its Heard list. It offers HasHeard(name), which is true once any notification of that name is in the list, and Last(name), which returns the latest one. The harness itself offers RunUntil(done), which runs the host for up to 600 frames and asserts with "no answer in time". A test that wants to wait for a notification therefore writes something like RunUntil(() => listener.HasHeard(x)) and then reads listener.Last(x).

That pattern has two weaknesses. The first is repetition. The Heard list is never cleared, so HasHeard cannot tell a notification that just arrived from one that arrived before the player acted. Suppose "applicationActive" has already been heard twice and the test then does something that should raise it a third time. HasHeard is already true, the wait passes at frame zero, and Last returns the second notification, not the one the action caused. The second weakness is subscription. The interests are fixed by the names passed to the constructor, either through the GameTest constructor's heard parameter or through Listen. If a test waits for a name it never listed, the wait simply runs out, and the message says nothing about the real cause.

What I want is one harness helper for "wait for this notification". It takes a mark: how often the name had been heard before the player acted. It then waits until the count exceeds that mark and returns exactly the notification that crossed it. To make this possible the listener needs two small queries of its own. Count(name) counts the entries of Heard with that name, using the Linq Count the file already imports. Hears(name) checks the listener's names array with Array.IndexOf. With those, RunUntilHeard(name, before) first asserts that a listener exists and hears the name, failing with "the test does not listen for " plus the name. It then runs the host for up to 600 frames, the same bound RunUntil uses, and asserts with "no " plus the name plus " in time". Finally it returns the element at index before among the notifications of that name. A shorter RunUntilHeard(name) waits with a mark of 0 and gives the first one heard.

Other shapes suggest themselves. The listener could clear its list before each wait, but then later checks that read Heard, HasHeard or Last would lose what they rely on. The helper could also take the count itself when it is called. That is wrong whenever the action raises the notification synchronously, inside the press, because the count would already include it and the wait would run the full time. Letting the test take the mark before acting, through listener.Count, works whether the notification comes at once or frames later. The explicit mark also keeps the helper honest about which occurrence it returns.

The existing members keep their behaviour. HasHeard, Last, Heard, Listen and RunUntil are unchanged, so the tests that listen for "applicationActive" or wait on dialogs compile and behave as today. The listener's mediator name and its interests stay the same. The field comment on listener should say that the helper reads it, so the connection is visible where the field is declared.

Take an example. Before the player acts, "applicationActive" has been heard twice, so the test takes before = 2. Under today's pattern the run-until returns at once and Last yields the second notification. With the new helper, Count("applicationActive") must reach 3. The result is the element at index 2, the third notification, and it comes back only once it exists. In a second example the listener was built for "applicationActive" only and the test asks RunUntilHeard("loginDone"). Today that spends 600 frames and reports "no answer in time". Now it fails immediately with "the test does not listen for loginDone".

Several edge cases need care. A listener of null, meaning a test class that passed no heard names and never called Listen, is reported by the same first assertion rather than a null reference. ElementAt(before) is safe because the wait only ends once the count is greater than before. If the notification arrives more than once during the wait, the helper still returns the first one after the mark rather than the latest, which is the occurrence the action caused.

A test of the helper should pin these cases down. Raising a name twice, marking, and raising it again should return the third. Asking for an unlisted name should fail at once with the listening message, not after the frame budget.

@@ -24,6 +24,7 @@
 	protected readonly GameServer server = new GameServer();
 	// The stand-in server's access log ("GET api/player/post_login 200").
 	protected readonly ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
+	// Records the notifications the test listens for; RunUntilHeard waits on it.
 	protected Listener listener;
 	protected string dataFolder;
 	readonly Start start;
@@ -299,6 +300,21 @@
 		ApplicationFacade.Instance.RegisterMediator(listener);
 	}
 
+	// Waits until the listener hears this notification once more than it had heard it before the
+	// player acted (before: its Count then), and gives that one; the listener has to listen for it.
+	protected INotification RunUntilHeard(string name, int before)
+	{
+		Assert.True(listener != null && listener.Hears(name), "the test does not listen for " + name);
+		Assert.True(Host.RunUntil(() => listener.Count(name) > before, 600), "no " + name + " in time");
+		return listener.Heard.Where(n => n.Name == name).ElementAt(before);
+	}
+
+	// Waits until the listener has heard this notification at all, and gives the first one.
+	protected INotification RunUntilHeard(string name)
+	{
+		return RunUntilHeard(name, 0);
+	}
+
 	protected static void RunUntil(Func<bool> done)
 	{
 		Assert.True(Host.RunUntil(done, 600), "no answer in time");
@@ -334,6 +350,12 @@
 		return new List<string>(names);
 	}
 
+	// This listener hears notifications of this name.
+	public bool Hears(string name)
+	{
+		return Array.IndexOf(names, name) >= 0;
+	}
+
 	public override void HandleNotification(INotification notification)
 	{
 		Heard.Add(notification);
@@ -348,4 +370,10 @@
 	{
 		return Heard.FindLast(n => n.Name == name);
 	}
+
+	// How often a notification of this name has been heard.
+	public int Count(string name)
+	{
+		return Heard.Count(n => n.Name == name);
+	}
 }
